The swordsman ignores being hit. Damage lowers curHealth and plays the flash, but the enemy keeps chasing and swinging as if nothing happened. Its attack timer keeps running too, so a hit can land just before a sword swing that goes off anyway. Fighting it in melee means trading blows with no reward for landing one.

A non-lethal hit should stagger it. It should be pushed away from the Player for a short, tunable time, neither move toward the Player nor swing during that time, and then face the Player again and resume. Killing hits should behave as today.

Right now Damage does two things: it subtracts from curHealth and plays the "Player_Flash" animation. Nothing else in the behaviour reads that a hit happened. On the next frame Update pushes the awake, attack and run flags to the animator, RangeCheck recomputes them from distanceABS, and RangeGoAttack may translate myBody toward the Player. The child trigger keeps calling Attack(true), which keeps adding Time.deltaTime to attacktimer and spawns a swordhit whenever the timer reaches attackInterval. A hit has no effect on the fight until the last one, when Update sees curHealth <= 0 and destroys the object.

What I want is a stagger. A hit that leaves the swordsman alive puts it into a hurt phase lasting hurtDuration seconds. During that phase it is pushed horizontally away from the Player at knockbackSpeed, it neither runs nor swings, and its attack wind-up does not continue. When the phase ends it turns to face the Player and the normal range logic takes over again.

I could try to fold this into the existing flag logic, for example by letting RangeCheck look at some hurt condition. But RangeCheck writes all three flags purely from distanceABS, and RangeGoAttack also moves the body. Both would need an early exit. It is clearer to skip both calls from Update while hurt and run a separate Stagger step instead. The old ordering stays the same: anim.SetBool for the three flags first, then the movement logic, then the death check. The death check sits outside the new branch, so a swordsman killed by some other path while staggered is still destroyed and still pays its 5 coins.

Damage starts the stagger, and only when curHealth is still above zero and hurtDuration is positive. A killing hit is left to the existing check in Update, so the coin payout and Destroy happen exactly as before. With hurtDuration set to 0 no stagger ever starts and the enemy behaves as it does today. That gives a designer a clean way to turn the feature off for one prefab.

Damage also sets attack and run to false. Update sends the flags to the animator before anything else, so on the frame after the hit the animator sees the attack and run bools drop. Because Update skips RangeCheck while hurt, nothing turns them back on until the stagger ends. I leave awake alone; the swordsman is still aware of the Player and only staggered.

For the push direction I need to know which side of the Player the swordsman is on. RangeCheck already keeps distance as transform.position.x minus the Player's x. A positive value means the swordsman is to the right, and it should be pushed right. So I take Mathf.Sign(distance) as the knockback direction. Using the stored field rather than reading target again in Damage also means Damage does not depend on target having been assigned yet. If distance is exactly 0, Mathf.Sign returns 1 and the push goes right, which is an acceptable tie-break.

A hit that lands during a stagger restarts the timer and recomputes the direction. Since RangeCheck is skipped while hurt, distance is the value from before the first hit in that chain. The side is still correct unless the push carried the enemy past the Player, which it cannot, because it moves away. Re-staggering on every hit means a fast attacker can keep the swordsman locked. I think that is the right reward for landing hits in quick succession, and hurtDuration is the knob if it turns out too strong.

The push itself uses myBody.transform.Translate, the same way RangeGoAttack moves the body: Vector2.right scaled by the direction, Time.deltaTime and knockbackSpeed. RangeGoAttack flips myBody by setting localScale to -1 or 1 on x, and Translate's direction does not follow a negative scale. So +x stays to the right whichever way the sprite faces. During the push I deliberately do not touch localScale, so the swordsman slides backward while still facing the Player.

When hurtTimer runs out, Recover clears hurt and resets hurtTimer and attacktimer. Resetting attacktimer matters. Attack returns early while hurt, so the timer is frozen, not reset, and without the reset a swordsman hit at 0.9 of a 1 second interval would swing almost immediately after recovering. Recover then recomputes the side from the transforms, because the push changed the gap. It sets localScale with the same rule RangeGoAttack uses: -1 when the swordsman is to the right of the Player, 1 when it is to the left, and no change when they are level.

Attack gets a guard at the top. While hurt it sets attack to false, sends that to the animator and returns, skipping the timer increment. The trigger is probably still calling Attack(true) every frame the Player overlaps it. Without the guard the timer would run up and a swordhit could fire during the stagger itself. With the guard, the first swing after a stagger waits a whole attackInterval from the moment of recovery.

Here is an example with values I choose only for illustration: wakeRange 2, goAttack 4, hurtDuration 0.4, knockbackSpeed 3, attackInterval 1. The swordsman stands 1.2 to the right of the Player with attacktimer at 0.9, and takes a non-lethal hit. Today it stays in the awake-and-attack band, attacktimer passes 1 on the next frames and a sword hit spawns right away. With the change it is pushed right at 3 units per second for 0.4 seconds, roughly 1.2 units, so it ends near 2.4 from the Player. That is between wakeRange and goAttack, so once recovered RangeGoAttack sets run and it walks back in. Its first swing comes at least a full second after recovery.

With hurtDuration 0, the same hit only lowers health and flashes, as before. A hit that brings curHealth to 0 or below never sets hurt, and the next Update destroys the object and adds the coins.

The header comment describes the range and attack behaviour. It needs a sentence about the stagger so it stays an accurate summary. The new fields hurtDuration and knockbackSpeed are public so they show up in the inspector. Their initializers give existing prefabs a sensible stagger, probably without anyone needing to set them. hurt is public like the other state flags, which makes it easy to watch while tuning.

A test should pin down four things. A non-lethal Damage sets hurt and clears attack and run. Attack(true) during the stagger neither spawns a swordhit nor advances attacktimer. After hurtDuration has elapsed, hurt is false and attacktimer is 0. A lethal Damage leaves hurt false, so the existing death and coin path is untouched. It is also worth checking that the body's x moves away from the Player during the stagger, on both sides.

@@ -3,6 +3,8 @@
  * attacking, between wakeRange and goAttack it runs toward the Player, and farther out all flags
  * are off. Update sends the flags to the animator before RangeCheck resets them and RangeGoAttack
  * may set run. A child trigger calls Attack, which launches a sword hit on a timer.
+ * A hit that leaves it alive staggers it: for hurtDuration seconds it is pushed away from the
+ * Player at knockbackSpeed, neither runs nor swings, and then turns back to face the Player.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	public bool awake = true; 
 	public bool attack;
 	public bool run; 
+	public bool hurt; 
+	public float hurtDuration = 0.4f; 
+	public float knockbackSpeed = 3f; 
+	private float hurtTimer; 
+	private float knockbackDir; 
 	public Transform target; 
 	private Animator anim; 	
 	private GameMaster gm; 
@@ -50,8 +57,13 @@
 		anim.SetBool ("Attack", attack); 
 		anim.SetBool ("Run", run); 
 		
-		RangeCheck ();
-		RangeGoAttack (); 
+		// While staggered the range logic is skipped, so the flags cleared by Damage stay off.
+		if (hurt) {
+			Stagger ();
+		} else {
+			RangeCheck ();
+			RangeGoAttack (); 
+		}
 		
 		
 		if (curHealth <= 0){
@@ -104,7 +116,40 @@
 		}
 	}
 	
+	void Stagger(){
+		hurtTimer -= Time.deltaTime;
+		// Moved by Translate like the run code; a negative localScale does not reverse it,
+		// so +x is always to the right. Facing is left as it was during the push.
+		myBody.transform.Translate (Vector2.right * knockbackDir * Time.deltaTime * knockbackSpeed);
+		
+		if (hurtTimer <= 0) {
+			Recover ();
+		}
+	}
+	
+	void Recover(){
+		hurt = false; 
+		hurtTimer = 0; 
+		// The wind-up was frozen during the stagger; the first swing waits a whole attackInterval.
+		attacktimer = 0; 
+		
+		// Face the Player again with the same rule RangeGoAttack uses when it runs.
+		float side = transform.position.x - target.transform.position.x; 
+		if (side > 0) {
+			myBody.transform.localScale = new Vector3(-1,1,1);
+		} 
+		if (side < 0) {
+			myBody.transform.localScale = new Vector3(1,1,1);
+		}
+	}
+	
 	public void Attack(bool attacking){
+		// No swing and no wind-up while staggered.
+		if (hurt) {
+			attack = false; 
+			anim.SetBool ("Attack", attack); 
+			return;
+		}
 		attacktimer += Time.deltaTime;
 		
 		if (attacktimer >= attackInterval) {
@@ -126,5 +171,17 @@
 	public void Damage(int damage){
 		curHealth -= damage; 
 		gameObject.GetComponent<Animation> ().Play("Player_Flash"); 
+		
+		// A hit that does not kill starts (or restarts) the stagger. A killing hit is left to
+		// the curHealth check in Update, as before.
+		if (curHealth > 0 && hurtDuration > 0) {
+			hurt = true; 
+			hurtTimer = hurtDuration; 
+			// Pushed away from the Player; distance is kept by RangeCheck, and when it is 0
+			// Mathf.Sign gives 1, so the push goes right.
+			knockbackDir = Mathf.Sign (distance); 
+			attack = false; 
+			run = false; 
+		}
 	}
 }
